After the pause, every portal box flies in a straight line to its target and shrinks to nothing within 0.8 seconds, while the flight itself lasts at least 2.4 seconds. Most of the trip is therefore invisible, and the part that shows looks flat for a portal effect. Make it possible to have a box swirl around its line of flight, with adjustable width and number of turns, and stay visible for most of the way. It must still land exactly on its target. Boxes that do not ask for this must fly and shrink as they do now.

The last leg of the animation is one DOMove to targetPosition lasting between 2.4 and 3.2 seconds, with two scale tweens to zero joined to it that take between 0.5 and 0.8 seconds. Joined tweens start together, so the scale is gone long before the move is over. What a player sees is a thin box sliding a short way along a straight line and disappearing, after which an object of zero size keeps travelling until the sequence completes.

Take a box at the origin with its target ten units along z, a 3 second flight and 0.6 second shrinks. Assuming the usual OutQuad default ease, the move has covered 36 percent of the way after 0.6 seconds, so the box vanishes near z = 3.6. Even the most favourable draw, a 0.8 second shrink on a 2.4 second flight, loses it at roughly 56 percent. A swirl laid over these scale tweens would mostly be drawn by something invisible, so the path and the shrink have to change together for a swirling box.

I make it opt-in through two public fields, swirlRadius and swirlTurns. The radius defaults to 0, and anything not above 0 takes the existing straight branch with its three tweens and random ranges as they stand. EndPortelBoxParicle sets only delayTime and targetPosition on each box, and GamePrefabs merely adds the component, so both keep compiling and keep today's flight until someone raises the radius, most naturally on the prefab. The turns default to 1.5, so setting the radius alone already gives a visible swirl.

For the path I considered DOPath with computed waypoints, but that means choosing a point count that suits every number of turns. A relative sideways tween next to DOMove is worse, because both would write the position. One virtual float from 0 to 1 that sets the position outright is simpler: the straight line comes from a Lerp, and an offset perpendicular to it is added. The offset is the radius times the sine of t times pi, so it is zero at both ends. The box leaves from where it is and lands on the target without a jump, apart from float rounding.

The perpendicular plane comes from FromToRotation between the forward axis and the direction of travel. I prefer it to LookRotation because it needs no up vector, which would be awkward for a target straight above or below, and because a zero direction does not make it complain. Each box draws a random starting angle, so a group of them does not turn in step.

The start point and the target are read when the sequence is built. The steps before the flight are pauses and scale tweens, so the box should still be at that point when the flight begins, given that the jitter has stopped after delayTime as the header says. If something else moved the box during the squeeze, a swirling box would snap back to its line, whereas DOMove reads its start later. I accept that for a short effect.

For the shrink, a swirling box gets a single DOScale to zero over the same flight time with an InQuad ease. With the earlier example, a radius of 0.5 and 1.5 turns, the box is at t = 0.75 after 1.5 of the 3 seconds: 7.5 units along the line, about 0.35 away from it, and still at 75 percent of its thin size, so 0.015 if that was 0.02. The swirl is widest, a full 0.5, at the midpoint of the line. With zero turns the path becomes one sideways bow, and negative turns wind the other way.

A test should pin down that a radius of 0 keeps the box on the straight line and brings its scale to zero within 0.8 seconds of take-off. With a positive radius, it should check that the box leaves the line midway, still has a scale above zero at half the flight time, and ends at targetPosition within a small tolerance. The completion handler hangs on the whole sequence, so it serves both branches, and the header comment should mention the second kind of flight.

@@ -1,7 +1,8 @@
 /*
  * Moves one small box of the end portal effect. From Start it jitters randomly around its spawn
  * position. After delayTime it stops jittering, shrinks to a thin random size, flies toward
- * targetPosition in world space and destroys itself when done.
+ * targetPosition in world space and destroys itself when done. The flight is a straight line, or
+ * a swirl around that line when swirlRadius is above 0.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +14,10 @@
 {
     public Vector3 targetPosition;
     public float delayTime;
+    [Tooltip("Widest distance from the straight line during the flight. 0 flies straight.")]
+    public float swirlRadius = 0f;
+    [Tooltip("Turns around the straight line during the flight. Only used with a swirlRadius.")]
+    public float swirlTurns = 1.5f;
     Sequence randomMovementSeq;
     Vector3 staticPosition;
     void Start()
@@ -40,6 +45,27 @@
         });
     }
 
+    /// <summary>
+    /// Appends a flight that winds around the straight line to targetPosition. The swirl opens from
+    /// zero, is widest at the middle of the line and closes again, so the box lands on the target.
+    /// The box shrinks over the whole flight to keep the swirl visible.
+    /// </summary>
+    void appendSwirlFlight(Sequence seq)
+    {
+        Vector3 from = transform.position;
+        Vector3 to = targetPosition;
+        Quaternion facing = Quaternion.FromToRotation(Vector3.forward, to - from);
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        float flightTime = UnityEngine.Random.Range(2.4f, 3.2f);
+        seq.Append(DOVirtual.Float(0f, 1f, flightTime, t =>
+        {
+            float radius = swirlRadius * Mathf.Sin(t * Mathf.PI);
+            Quaternion turn = Quaternion.Euler(0, 0, startAngle + 360f * swirlTurns * t);
+            transform.position = Vector3.Lerp(from, to, t) + facing * turn * Vector3.right * radius;
+        }));
+        seq.Join(transform.DOScale(0, flightTime).SetEase(Ease.InQuad));
+    }
+
     IEnumerator startMove()
     {
         yield return new WaitForSeconds(delayTime);
@@ -57,9 +83,16 @@
         seq.Join(transform.DOScaleZ(size, UnityEngine.Random.Range(0.1f, 0.3f)));
         // Range with ints excludes the top value, giving a pause of 0, 0.1, 0.2 or 0.3 seconds.
         seq.AppendInterval(UnityEngine.Random.Range(0, 4) * 0.1f);
-        seq.Append(transform.DOMove(targetPosition, UnityEngine.Random.Range(2.4f, 3.2f)));
-        seq.Join(transform.DOScaleZ(0, UnityEngine.Random.Range(0.5f, 0.8f)));
-        seq.Join(transform.DOScale(0, UnityEngine.Random.Range(0.5f, 0.8f)));
+        if (swirlRadius > 0f)
+        {
+            appendSwirlFlight(seq);
+        }
+        else
+        {
+            seq.Append(transform.DOMove(targetPosition, UnityEngine.Random.Range(2.4f, 3.2f)));
+            seq.Join(transform.DOScaleZ(0, UnityEngine.Random.Range(0.5f, 0.8f)));
+            seq.Join(transform.DOScale(0, UnityEngine.Random.Range(0.5f, 0.8f)));
+        }
 
         seq.OnComplete(() =>
         {
